At the cash desk the loan payment data can only be worked out for three fixed cases. "PT" covers all unpaid instalments and "CT" covers a quarter of them. "AB" only counts them and returns no total. When a borrower wants to pay a specific number of instalments, for example the next three, there is no way to get the amount to collect. An unknown mode just returns zeros with result true. I want a mode where the caller states how many of the oldest unpaid instalments to pay. The total should follow the same CUOTA/AMORTIZACION rule as "CT". Existing calls must behave exactly as today.

GetDatoPrestamo branches on paga. In "CT" it sets cuotasPendientes to the unpaid row count divided by 4 with integer division. It then takes that many unpaid PRESTAMO_DETALLE rows, ordered by ID, and copies them into dtPrestamo. Each row is summed as CUOTA or AMORTIZACION depending on its position after the paid rows, compared with pagosAnio. The slice size is fixed by that division, so there is no way to ask about any other count. A paga value the method does not know falls through every branch, and the comment there says so: result true, with zero counts and amounts.

The gap is the fixed divisor. Everything after the count is already generic: the ordered Take, the paid rows, pagosAnio from the borrower's TIPO_PAGO days, and the positional loop. Only the number of rows to take differs, so a new mode should reuse that branch rather than copy it. I am adding a "CN" mode and an optional int? cuotas parameter. "CN" joins "CT" in the same else-if. Inside, a small if picks the count: "CT" keeps dataCuotas.Count() / 4, and "CN" uses the requested number capped by the unpaid rows through Math.Min.

I considered letting cuotas override the divisor inside "CT" itself. That would quietly change the meaning of an existing mode whenever some caller happens to send an extra field. A separate mode keeps "CT" byte for byte as it is. I also considered duplicating the whole "CT" block under a new branch, but that would leave two copies of the row-building and summing code to drift apart.

The parameter is optional with a null default, so MVC model binding leaves it null when the request does not carry it. Calls that post only prestamo and paga keep compiling and keep getting what they get today. "PT", "CT" and "AB" never read cuotas, and the response shape (result, message, cantMeses, total, monto) does not change.

Edge cases come next. If "CN" arrives without cuotas, or with zero or a negative value, I throw an ArgumentException. The existing catch turns it into result false with the exception text as message, and cuotasPendientes is still 0 at that point. This differs from the unknown-mode fallthrough on purpose: a caller who picked "CN" has asked for something specific and should be told the request is incomplete. A request larger than the unpaid rows is capped, so the total never claims instalments that do not exist. With no unpaid rows, Math.Min gives 0 and Take(0) copies nothing, so total is 0 with result true. The pagosAnio division by a zero day count still throws as before, in both modes.

Take an example with pagosAnio 12, 11 paid rows, 20 unpaid rows and cuotas 3. Today "CN" matches no branch, so cantMeses is 0, total is 0 and monto is 0, with result true. With the change, cuotasPendientes is 3. The three lowest-ID unpaid rows are copied, and the first lands at position 12 and adds its CUOTA. The next two reach 13 and 14 and add AMORTIZACION. Total is that sum rounded to two decimals, and monto is the CUOTA read from the loan's detail rows as in "CT". For the same loan with cuotas 30, cantMeses is 20, because the request is capped at the unpaid count. For the same loan under "CT", cuotasPendientes stays 20 / 4 = 5, exactly as now.

Some comments become false or incomplete and need mending. The file header says only "PT" and "CT" fill the DataTable. The fallthrough comment lists three modes and "all three branches". The RETIRO remark in the shared branch speaks of "this mode" when it now covers two. The Take comment and the positional-rule comment stay accurate for both modes.

A test should pin several things. "CN" with cuotas 3 on a loan with 11 paid and 20 unpaid instalments on a monthly type gives cantMeses 3 and the mixed CUOTA/AMORTIZACION total. A request above the unpaid count is capped. "CN" without cuotas returns result false with the message. "CT" returns the same cantMeses and total as before when cuotas is omitted and also when it is sent.

@@ -1,8 +1,9 @@
 /*
  * Computes, for one loan and a payment mode, how many unpaid instalments are involved, the amount
  * to collect and the regular instalment amount, and returns them as JSON. The unpaid
- * PRESTAMO_DETALLE rows of the loan are counted. For the "PT" and "CT" modes they are also copied
- * into an in-memory DataTable, whose rows are then summed. Whether a row adds its full CUOTA or
+ * PRESTAMO_DETALLE rows of the loan are counted. For the "PT", "CT" and "CN" modes they are also
+ * copied into an in-memory DataTable, whose rows are then summed. "CN" works like "CT" but takes
+ * the number of instalments given in cuotas instead of a quarter. Whether a row adds its full CUOTA or
  * only its AMORTIZACION depends on its position after the already paid rows, compared with the
  * borrower's yearly payment count. Any exception is reported through result and message instead of
  * propagating.
@@ -19,7 +20,9 @@
     public partial class CajaController : Controller
     {
         //Obtiene la cantidad de meses para el prestamo
-        public JsonResult GetDatoPrestamo(int prestamo, string paga)
+        // cuotas is only read by the "CN" mode, which collects the requested number of the oldest
+        // unpaid instalments; the other modes ignore it, so existing calls need not send it.
+        public JsonResult GetDatoPrestamo(int prestamo, string paga, int? cuotas = null)
         {
             // Returned as cantMeses: in every mode it counts unpaid instalments, not calendar months.
             int         cuotasPendientes = 0;
@@ -74,7 +77,7 @@
                 // matches, FirstOrDefault yields the type's default value.
                 int idSocio = db.PRESTAMO.Where(s => s.ID == prestamo).Select(s => s.SOCIO).FirstOrDefault();
 
-                // A paga value other than "PT", "CT" or "AB" skips all three branches, so the call
+                // A paga value other than "PT", "CT", "CN" or "AB" skips every branch, so the call
                 // still reports result true with zero counts and amounts.
                 if (paga == "PT")
                 {
@@ -209,11 +212,27 @@
 
 
                 }
-                else if (paga == "CT")
+                else if (paga == "CT" || paga == "CN")
                 {
-                    // Integer division: 20 unpaid rows give 5, and fewer than 4 give 0, in which
-                    // case no rows are taken and total stays 0.
-                    cuotasPendientes = (dataCuotas.Count() / 4);
+                    if (paga == "CT")
+                    {
+                        // Integer division: 20 unpaid rows give 5, and fewer than 4 give 0, in which
+                        // case no rows are taken and total stays 0.
+                        cuotasPendientes = (dataCuotas.Count() / 4);
+                    }
+                    else
+                    {
+                        // "CN" needs a positive cuotas; otherwise the catch reports result false
+                        // with this message and cantMeses 0.
+                        if (!cuotas.HasValue || cuotas.Value <= 0)
+                        {
+                            throw new ArgumentException("Debe indicar una cantidad de cuotas mayor a cero.");
+                        }
+
+                        // The request is capped at the unpaid rows: 3 of 20 unpaid gives 3, and
+                        // 30 of 20 unpaid gives 20.
+                        cuotasPendientes = Math.Min(cuotas.Value, dataCuotas.Count());
+                    }
 
                     var consulta = db.PRESTAMO_DETALLE.Where(c => c.PAGADA == "N" && c.PRESTAMO == prestamo);
                     // Only the cuotasPendientes unpaid rows with the lowest ID are copied, so the
@@ -271,7 +290,7 @@
 
                     totalMontoAmortize = 0;
 
-                    // This mode does not read RETIRO, so every loan goes through the same
+                    // Neither "CT" nor "CN" reads RETIRO, so every loan goes through the same
                     // CUOTA/AMORTIZACION rule; the comparison still uses the count of all paid
                     // rows, not just the slice taken.
                     if (pagadas.Count() > pagosAnio)
